Do Updates marks a role as in sync even when its update was never carried out. If the project or the role file cannot be opened for editing, for example because the edit is declined, nothing is written, yet the row loses its status and pending action and looks identical to one that succeeded. The user is left believing project and server agree. A role whose update was not applied should stay in the list with its status and chosen action intact, so it can be retried. Roles that really were updated should be shown as in sync, as now.

The loop behind Do Updates hands each row to a helper according to its SyncAction and then falls through to a block that sets the pair and both cells to Same with no action and blank text. The helpers return void, so the loop has no idea whether they did anything. Reaching the end of the switch is treated as proof of success, and the only other way out in those lines is the NoAction case, or an exception.

That assumption fails in the helpers themselves. DoUpdateRoleInProject does its work only inside a check on QueryEditFiles, and DoAddRoleToProject only inside a check on QueryEditProjectFile(false). When either returns false, the helper ends quietly with no exception, and its own summary says nothing is written or nothing happens. DoAddUpdateRoleInSitecore has the same shape: with a null ProjectRoleNode it sends nothing. A false answer most likely means that source control refused or the user cancelled, which is an ordinary event and not a failure worth throwing for.

Take a role such as extranet\Editors with status Different and action UpdateProject, where QueryEditFiles returns false. Today the file is left alone, but the row ends up as Same with NoAction and empty cells. With the helper reporting its outcome, the same input leaves the pair at Different and UpdateProject, with the cells untouched. If QueryEditFiles returns true, the bytes are written and the row becomes Same with NoAction, just as it does at present. A role set to AddToProject behaves alike: a false from QueryEditProjectFile currently produces a row claiming Same for a role the project does not have, and afterwards it keeps its AddToProject action.

The smallest honest fix is to let these three helpers return bool: true once the work inside the check has run, false when the check fails. The loop keeps a local, applied, that starts as true for every row and is overwritten by the four cases that call them. After the switch, a false value continues to the next row before the reset. The removal cases do not set the local, since their helpers have no quiet way of declining that I know of, so they go on to the reset as before.

I considered throwing from the helpers when the edit is refused. The summary on the handler says the first exception ends the loop and that later rows keep their actions, so one declined file would stop every role after it, and the user would see a failure message for something they may have chosen themselves. Calling the QueryEdit methods up front in the loop is no better: it would split each check from the write it guards and might prompt twice. A return value keeps the decision where it already is and lets the remaining rows proceed.

I also do not want a new message box here. The query methods probably do their own prompting, and a row that still displays its status and action already tells the user what is outstanding. Pressing the button again picks up the same SyncAction and asks again, which is the retry I want.

The null ProjectRoleNode case deserves a false too, even though it should be rare, because sending to Sitecore is normally offered for roles that have a project file. Returning true there would repeat the very mistake being fixed. An exception raised during a service call or a file write is unaffected, since it leaves the helper before any value is returned and never reaches the reset. The summaries of the handler and the three helpers, and the opening description that says every row is reset, need to state the new rule.

A test should pin down a mixed list: one UpdateProject role whose QueryEditFiles returns false, followed by one where it returns true. After the update, the first must still be Different with UpdateProject and its file unchanged, and the second must be Same with NoAction. A companion case for AddToProject with QueryEditProjectFile returning false should check that the action survives, and that a second run with a true answer adds the role and resets the row.

@@ -5,7 +5,8 @@
  * then from the service, and LoadParsedRolesIntoListView stores each pair in the Tag of a RoleList
  * row. The status and action cells carry enum Tags that the selection, combo-box and push/pull
  * handlers read back and rewrite. DoUpdates_Click walks every row, hands its action to one of the
- * Do… helpers, then resets the row to Same with no action. SetProject must be called first,
+ * Do… helpers, then resets the row to Same with no action. A row whose helper applied nothing
+ * keeps its status and action instead. SetProject must be called first,
  * because both LoadRoles and DoUpdates_Click return at once while _project is null.
  */
 using System;
@@ -714,7 +715,8 @@
 
         /// <summary>
         /// Processes rows in list order, and update tracks the role being handled so a failure
-        /// message can name it. The first exception ends the loop. Rows already done stay reset,
+        /// message can name it. A row whose helper applied nothing keeps its status and action, so
+        /// it can be run again. The first exception ends the loop. Rows already done stay reset,
         /// later rows keep their actions, and the deferred removals are not applied. Removals wait
         /// until after the loop so RoleList.Items is not changed while it is being enumerated.
         /// </summary>
@@ -733,14 +735,15 @@
                 {
                     var parsedRolePair = (ParsedRolePair) item.Tag;
                     update = parsedRolePair.RoleName;
+                    var applied = true;
                     switch (parsedRolePair.SyncAction)
                     {
                         case SitecoreSyncTreeNode.SyncActions.AddToProject:
-                            DoAddRoleToProject(tdsServiceClient, parsedRolePair);
+                            applied = DoAddRoleToProject(tdsServiceClient, parsedRolePair);
                             break;
 
                         case SitecoreSyncTreeNode.SyncActions.AddToSitecore:
-                            DoAddUpdateRoleInSitecore(tdsServiceClient, parsedRolePair);
+                            applied = DoAddUpdateRoleInSitecore(tdsServiceClient, parsedRolePair);
                             break;
 
                         case SitecoreSyncTreeNode.SyncActions.RemoveFromProject:
@@ -756,11 +759,11 @@
                             break;
 
                         case SitecoreSyncTreeNode.SyncActions.UpdateProject:
-                            DoUpdateRoleInProject(tdsServiceClient, parsedRolePair);
+                            applied = DoUpdateRoleInProject(tdsServiceClient, parsedRolePair);
                             break;
 
                         case SitecoreSyncTreeNode.SyncActions.UpdateSitecore:
-                            DoAddUpdateRoleInSitecore(tdsServiceClient, parsedRolePair);
+                            applied = DoAddUpdateRoleInSitecore(tdsServiceClient, parsedRolePair);
                             break;
                         
                         case SitecoreSyncTreeNode.SyncActions.NoAction:
@@ -768,6 +771,10 @@
                             // reset below.
                             continue;
                     }
+                    // Nothing was written or sent, for example because the edit was declined, so
+                    // the two sides still differ and the row must keep showing that.
+                    if (!applied) continue;
+
                     // Resets the pair and both cells to Same with no action and blank text,
                     // matching how LoadParsedRolesIntoListView shows Same rows.
                     parsedRolePair.SyncAction = SitecoreSyncTreeNode.SyncActions.NoAction;
@@ -793,9 +800,9 @@
         /// <summary>
         /// Serves both AddToSitecore and UpdateSitecore. It reads the project file as text and
         /// sends it UTF-8 encoded through LoadRole. Sitecore-only entries have no project node, so
-        /// for them nothing is sent.
-        /// </summary>
-        private void DoAddUpdateRoleInSitecore(SitecoreConnector.TdsServiceSoapClient client, ParsedRolePair parsedRole)
+        /// for them nothing is sent and the result is false.
+        /// </summary>
+        private bool DoAddUpdateRoleInSitecore(SitecoreConnector.TdsServiceSoapClient client, ParsedRolePair parsedRole)
         {
             if (parsedRole.ProjectRoleNode != null)
             {
@@ -803,21 +810,25 @@
                     _project,
                     key =>
                         client.LoadRole(key, _project.SitecoreAccessGuid, parsedRole.RoleName, System.Text.Encoding.UTF8.GetBytes(File.ReadAllText(parsedRole.ProjectRoleNode.Url))));
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Writes the bytes GetRole returns straight over the project file. When QueryEditFiles
-        /// returns false, nothing is fetched or written.
-        /// </summary>
-        private void DoUpdateRoleInProject(SitecoreConnector.TdsServiceSoapClient client, ParsedRolePair parsedRole)
+        /// returns false, nothing is fetched or written and the result is false.
+        /// </summary>
+        private bool DoUpdateRoleInProject(SitecoreConnector.TdsServiceSoapClient client, ParsedRolePair parsedRole)
         {
             if (parsedRole.ProjectRoleNode.QueryEditFiles())
             {
                 var filePath = parsedRole.ProjectRoleNode.Url;
                 File.WriteAllBytes(filePath,
                     Support.CallServiceWrapper(client, _project, key => client.GetRole(key, _project.SitecoreAccessGuid, parsedRole.RoleName)));
-            }
+                return true;
+            }
+            return false;
         }
 
         private void DoRemoveRoleFromSitecore(SitecoreConnector.TdsServiceSoapClient client, ParsedRolePair parsedRole)
@@ -834,9 +845,10 @@
         /// Puts the role under a child folder whose caption matches, case-insensitively, the name
         /// Support.GetSitecoreRoleDomainName returns. The folder is created when no match exists.
         /// The role file is then written as Support.GetSitecoreRoleName plus ".role" and registered
-        /// with the project. Nothing happens when QueryEditProjectFile returns false.
-        /// </summary>
-        private void DoAddRoleToProject(SitecoreConnector.TdsServiceSoapClient client, ParsedRolePair parsedRole)
+        /// with the project. When QueryEditProjectFile returns false, nothing happens and the
+        /// result is false.
+        /// </summary>
+        private bool DoAddRoleToProject(SitecoreConnector.TdsServiceSoapClient client, ParsedRolePair parsedRole)
         {
             if (_project.QueryEditProjectFile(false))
             {
@@ -875,7 +887,9 @@
                     Support.CallServiceWrapper(client, _project, key => client.GetRole(key, _project.SitecoreAccessGuid, parsedRole.RoleName)));
 
                 _project.AddRoleToProject(folderNode, path);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
